The code that builds the order item row spells out each of its three quantity columns and both of its image button columns by hand. The blocks are near copies, so the few real differences between them (colour, right padding, label width, button width) are hard to spot, and any styling change has to be repeated several times. Please reduce this repetition so that each kind of column is described once and the differences are plain to read. The row must look and behave exactly as it does today: same bindings, colours, sizes, images, commands and column order.

The right-hand side of the row is a run of five columns added to quantitiesLayout. Three of them show a title above a value: delivered, gift and return. The other two each hold an ImageButton, one to add and one to subtract. Every column is written out in full, with its own local variables for the layout and, in most cases, for each control inside it. The result is about sixty lines that really describe two shapes.

The delivered and gift blocks make the case best. Both create a StackLayout with a right padding of -10, make a title label in DarkRed at NamedSize.Small, request a width of 30, wrap it with CreateCenteredRow, and then do the same again for the value. Only the two binding paths differ: TituloEnt and Entregue in one, TituloBri and QuantBrinde in the other. Within each block the title and value halves are copies of each other too.

The return block has the same shape but differs in three ways that matter. Its labels are Color.Red, its right padding is a positive 10, and its labels request no width at all. Today a comment inside the delivered block explains the missing width, well away from the code it talks about. Someone tidying the gift column could easily take the absent width for an oversight and add it.

The two button blocks repeat in the same manner. Each has a white StackLayout with a WidthRequest of 55, holding a white ImageButton whose VerticalOptions is FillAndExpand, with its command bound by path. The image goes from add2.png to sub2.png and the path from AddRetorno to SubtraiRetorno. There is one more difference that is easy to miss: the subtract button also asks for a width of 55 itself, while the add button does not.

I want one helper per shape. CreateQuantityColumn takes the title path, the value path, the text colour, the right padding and a label width. CreateButtonColumn takes the image file, the command path and a button width. Each column then becomes a single call, and the calls sit on consecutive lines where the arguments can be compared at a glance. That follows the pattern already set by CreateLabel and CreateCenteredRow, which are private static methods that return a finished view.

Inside CreateQuantityColumn I loop over the title path and the value path, since both get identical treatment: a label at NamedSize.Small, the optional width, then a centred row. Writing the two labels out one after the other would carry the same duplication into the helper. The loop also keeps the order fixed, because the title path comes first in the array and so ends up above the value.

The widths need care. I could pass -1 where no width is wanted, as that is the default of WidthRequest in Xamarin.Forms. But assigning the default explicitly is not quite the same as leaving it alone: a locally set value takes precedence over one that comes from a style. So both helpers take a double? and assign WidthRequest only when a value is present. The return labels and the add button therefore stay untouched on that property, just as they are now.

It is tempting to drop the subtract button's own width, since its column already requests 55 and the button leaves its horizontal options at the default. It probably makes no visible difference. Still, the aim here is to remove repetition without altering the row, and proving the point on every platform is a separate job. Passing null for the add button and 55 for the subtract button keeps the asymmetry and puts it in plain sight.

I make the width arguments required instead of giving them a default. With a default, the return call would simply be shorter and the reader would have to know what the omission means. An explicit null next to two calls with 30 says that the difference is deliberate, and a short comment above the calls gives the reason. There are only five calls, so the extra argument costs very little.

I also consider going further and describing all five columns in a table of settings walked by a loop. That would force two different shapes into one record, with fields that are meaningless for half the entries. Another route is one helper with a flag choosing between labels and a button, which is worse for the same reason. Two small methods with clear signatures are enough, and the order of the columns stays readable as the order of the calls.

Take an item whose TituloEnt is "Ent" and whose Entregue is 12. The present lines give a column with padding (0, 0, -10, 0) holding two centred rows, "Ent" above "12", both DarkRed at the small size with a requested width of 30. Under the new lines the first call passes -10 and 30 with those two paths, and the loop produces the same two rows with the same properties in the same order.

Now take TituloDev as "Dev" and QuantRetorno as 3. At present this gives red labels in a column with padding (0, 0, 10, 0), and neither label has its WidthRequest assigned. The new call passes Color.Red, 10 and null, so the width branch is skipped and both labels still size to their text. On the button side, "sub2.png" with "SubtraiRetorno" and 55 gives a 55-wide white column whose button also requests 55, while the add call leaves its button's width unset.

The comments have to move with the code. The remarks on the negative padding, the shared label width and the return column go above the three quantity calls, where they apply to what the reader sees. The notes about the tap area and the bound command belong on CreateButtonColumn, since that is where the button is set up. The header comment at the top names the existing helpers, so it should mention the two new ones as well. Nothing changes for the caller: the order screen hands LoadDataTemplate to a DataTemplate for its ListView, and the helpers are private.

A test worth having would call LoadDataTemplate and walk the resulting tree. It should pin five children in quantitiesLayout in the present order, the paddings of -10, -10 and 10, a WidthRequest of 30 on the four delivered and gift labels, and -1 on the two return labels. For the buttons it should check 55 on both columns, 55 on the subtract button and -1 on the add button. Giving the cell a binding context with distinct texts and commands would then show that no path has been swapped. Constructing these controls probably needs Xamarin.Forms to be initialised or mocked, because CreateLabel asks Device for a font size.

@@ -4,8 +4,9 @@
  * right, three title/value quantity columns and then an add button and a subtract button.
  * LoadDataTemplate assembles this tree and returns it wrapped in a ViewCell. CreateLabel makes a
  * colored, sized label bound to one property, and CreateCenteredRow centers a view inside its
- * column. No binding context is set here, so every text, color and command resolves against
- * whatever object the cell is given.
+ * column. CreateQuantityColumn and CreateButtonColumn build the columns on the right. No binding
+ * context is set here, so every text, color and command resolves against whatever object the cell
+ * is given.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -64,67 +65,16 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
 
-                // A negative right padding of 10 narrows the gap between this column and the next
-                // one.
-                var deliveredLayout = new StackLayout { Padding = new Thickness(0, 0, -10, 0) };
-                var deliveredTitle = CreateLabel("TituloEnt", Color.DarkRed, NamedSize.Small);
-                // The title and the value both request a width of 30 so they line up in one
-                // column; the return column below sets no width and sizes to its text.
-                deliveredTitle.WidthRequest = 30;
-                deliveredLayout.Children.Add(CreateCenteredRow(deliveredTitle));
-                var deliveredValue = CreateLabel("Entregue", Color.DarkRed, NamedSize.Small);
-                deliveredValue.WidthRequest = 30;
-                deliveredLayout.Children.Add(CreateCenteredRow(deliveredValue));
-                quantitiesLayout.Children.Add(deliveredLayout);
+                // The first two columns use a negative right padding of 10 to narrow the gap to the
+                // next one, and request a label width of 30 so title and value line up. The return
+                // column passes no width and sizes to its text.
+                quantitiesLayout.Children.Add(CreateQuantityColumn("TituloEnt", "Entregue", Color.DarkRed, -10, 30));
+                quantitiesLayout.Children.Add(CreateQuantityColumn("TituloBri", "QuantBrinde", Color.DarkRed, -10, 30));
+                quantitiesLayout.Children.Add(CreateQuantityColumn("TituloDev", "QuantRetorno", Color.Red, 10, null));
 
-                var giftLayout = new StackLayout { Padding = new Thickness(0, 0, -10, 0) };
-                var giftTitle = CreateLabel("TituloBri", Color.DarkRed, NamedSize.Small);
-                giftTitle.WidthRequest = 30;
-                giftLayout.Children.Add(CreateCenteredRow(giftTitle));
-                var giftValue = CreateLabel("QuantBrinde", Color.DarkRed, NamedSize.Small);
-                giftValue.WidthRequest = 30;
-                giftLayout.Children.Add(CreateCenteredRow(giftValue));
-                quantitiesLayout.Children.Add(giftLayout);
-
-                var returnLayout = new StackLayout { Padding = new Thickness(0, 0, 10, 0) };
-                returnLayout.Children.Add(CreateCenteredRow(CreateLabel("TituloDev", Color.Red, NamedSize.Small)));
-                returnLayout.Children.Add(CreateCenteredRow(CreateLabel("QuantRetorno", Color.Red, NamedSize.Small)));
-                quantitiesLayout.Children.Add(returnLayout);
-
-                // Each button sits in a 55-wide white column and fills it vertically, so the tap
-                // area spans the row height.
-                var addLayout = new StackLayout
-                {
-                    WidthRequest = 55,
-                    BackgroundColor = Color.White
-                };
-                var addButton = new ImageButton
-                {
-                    BackgroundColor = Color.White,
-                    Source = ImageSource.FromFile("add2.png"),
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // Tapping runs the command exposed by the bound item under AddRetorno; the
-                // subtract button below binds SubtraiRetorno the same way.
-                addButton.SetBinding(ImageButton.CommandProperty, "AddRetorno");
-                addLayout.Children.Add(addButton);
-                quantitiesLayout.Children.Add(addLayout);
-
-                var subtractLayout = new StackLayout
-                {
-                    WidthRequest = 55,
-                    BackgroundColor = Color.White
-                };
-                var subtractButton = new ImageButton
-                {
-                    WidthRequest = 55,
-                    BackgroundColor = Color.White,
-                    Source = ImageSource.FromFile("sub2.png"),
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                subtractButton.SetBinding(ImageButton.CommandProperty, "SubtraiRetorno");
-                subtractLayout.Children.Add(subtractButton);
-                quantitiesLayout.Children.Add(subtractLayout);
+                // Only the subtract button requests a width of its own, equal to its column's.
+                quantitiesLayout.Children.Add(CreateButtonColumn("add2.png", "AddRetorno", null));
+                quantitiesLayout.Children.Add(CreateButtonColumn("sub2.png", "SubtraiRetorno", 55));
 
                 rowLayout.Children.Add(quantitiesLayout);
                 grid.Children.Add(rowLayout);
@@ -148,6 +98,25 @@
             }
 
             /// <summary>
+            /// Stacks a title above its value, each centered, in one quantity column. When
+            /// labelWidth is null the labels request no width.
+            /// </summary>
+            private static StackLayout CreateQuantityColumn(string titlePath, string valuePath, Color textColor, double rightPadding, double? labelWidth)
+            {
+                var column = new StackLayout { Padding = new Thickness(0, 0, rightPadding, 0) };
+                foreach (var bindingPath in new[] { titlePath, valuePath })
+                {
+                    var label = CreateLabel(bindingPath, textColor, NamedSize.Small);
+                    if (labelWidth.HasValue)
+                    {
+                        label.WidthRequest = labelWidth.Value;
+                    }
+                    column.Children.Add(CreateCenteredRow(label));
+                }
+                return column;
+            }
+
+            /// <summary>
             /// Wraps a single view in a horizontal stack centered in its parent, which centers each
             /// title and value within its quantity column.
             /// </summary>
@@ -161,6 +130,30 @@
                 layout.Children.Add(content);
                 return layout;
             }
+
+            /// <summary>
+            /// Makes a 55-wide white column whose button fills it vertically, so the tap area spans
+            /// the row height. Tapping runs the command the bound item exposes under commandPath.
+            /// When buttonWidth is null the button requests no width.
+            /// </summary>
+            private static StackLayout CreateButtonColumn(string imageFile, string commandPath, double? buttonWidth)
+            {
+                var button = new ImageButton
+                {
+                    BackgroundColor = Color.White,
+                    Source = ImageSource.FromFile(imageFile),
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                if (buttonWidth.HasValue)
+                {
+                    button.WidthRequest = buttonWidth.Value;
+                }
+                button.SetBinding(ImageButton.CommandProperty, commandPath);
+
+                var column = new StackLayout { WidthRequest = 55, BackgroundColor = Color.White };
+                column.Children.Add(button);
+                return column;
+            }
         }
     }
 }
